The database fixture for the tests should keep everything it does inside its own temporary folder, and clear up after itself even when something goes wrong. Today the application-data folder is looked up before the temporary folder exists, so the set-up files can land in the working directory. If set-up fails part way, the temporary folder stays on disk, and XDG_CONFIG_HOME is never put back, even after a good run. A failed set-up should clean up, still report its own error, and leave the variable as it was. Tests using the fixture must keep working unchanged.

The fixture points XDG_CONFIG_HOME at Folder and then asks for SpecialFolder.ApplicationData to build lRoot. Folder is a temporary path with a new GUID in its name, and nothing has created it when the lookup runs. The first directory call is CreateDirectory(lRoot), which comes after. The order matters because GetFolderPath without an option is documented to return an empty string for a folder that does not physically exist.

Take Folder as /tmp/callavia-db-1a2b. On a runtime that makes that check, the present lines get an empty string, and Path.Combine with an empty first part returns the second part alone. lRoot is then a relative path, so the configuration and the database go under the working directory. With Folder created first, the same lookup gives /tmp/callavia-db-1a2b and lRoot lies beneath it. Some runtimes may skip the check and return the path either way. For them the extra call changes nothing, since CreateDirectory accepts a folder that is already there.

I could pass SpecialFolderOption.Create to this one lookup instead, but the program probably makes its own ApplicationData lookups during initialisation. Creating Folder up front covers those as well, wherever they are, and it keeps the fixture in charge of the one directory it later deletes.

The second weakness is what happens when set-up throws. All the work is in the constructor, and xUnit can only dispose a fixture it has received. If an exception leaves the constructor, Dispose never runs: Folder stays in the temporary directory, a connection may stay open, and the variable keeps naming that folder. The constructor therefore has to clean up for itself. It calls SetUp inside a try, and on any failure it calls Dispose and rethrows with a bare throw, so the original exception and its stack are what the test run reports.

Dispose can itself fail in that situation. If set-up stops at creating the directory, DataCommon has not been initialised, and CloseConnection may well throw on it; I have not checked which it does. An exception escaping from there would replace the real cause with a misleading one, so the constructor swallows a failure of the clean-up, and only there. When xUnit calls Dispose after a good run, an error from closing still surfaces as it does now.

Swallowing alone is not enough, because today a throw from CloseConnection skips the Directory.Delete below it. Putting the close in a try and the rest in a finally fixes this for both paths. Closing still comes first, since the database file is open inside Folder, and the IOException handler still ignores a folder already gone. If CreateDirectory(Folder) itself is what failed, the delete raises DirectoryNotFoundException, which that handler absorbs.

The variable needs its earlier value kept. A field initialiser runs before the constructor body, so previousConfigHome is read before SetUp can overwrite it. If the variable was /home/dev/.config, the present Dispose leaves it at the deleted temporary folder, and the new one sets it back to /home/dev/.config. If it was not set, the saved value is null, and SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. I restore it before deleting, so a delete that fails with something other than an IOException does not stop it.

Moving the body into SetUp means NeededUpgrade, ReleaseBefore and ReleaseAfter cannot remain readonly fields, because only a constructor may assign those. I could keep the fields and wrap the whole body in the try, but that indents every set-up step one level deeper just to hold a catch. Properties with private setters read the same in the tests, and outsiders still cannot write them. Other test classes take the same fixture and use Folder and RepoFolder, and neither of those members changes its name, type or value.

For a check, the start-steps test can pin the first weakness directly: while the fixture is alive, ApplicationData must equal fixture.Folder. On a runtime with the existence check, the state the lookup sees today yields an empty string. By the time a test runs the folder usually exists, though, so the assertion mainly guards the variable and the folder together rather than the exact moment of the lookup. It belongs beside the other facts about the user's folder.

I do not add a test that makes set-up fail on purpose. A second fixture in the same process would call CloseConnection on the static DataCommon, which would probably cut the connection the remaining tests share. Making that safe would take an injection point in the fixture that serves no other purpose. The failure path is short enough to check by reading: Dispose runs, its own error is dropped, and the first exception goes on.

@@ -6,7 +6,8 @@
  * the upgrade flag and the release before and after. DatabaseTests takes that fixture in its
  * constructor and works on the static DataCommon.DBClient, whose single Query object every helper
  * rewrites, so each command must be built and executed before the next is assigned. Dispose closes
- * the connection and deletes the temporary folder.
+ * the connection, gives XDG_CONFIG_HOME back its earlier value and deletes the temporary folder; a
+ * set-up that fails part way does the same before its exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,53 @@
         public static readonly string RepoFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         /// <summary>
         /// A new GUID per fixture, so each run gets its own empty folder; everything the fixture
-        /// writes lies beneath it, and Dispose deletes it as a whole.
+        /// writes lies beneath it, and Dispose deletes it as a whole, also after a failed set-up.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "callavia-db-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Read before Connect, so it reflects the freshly built schema.
         /// </summary>
-        public readonly bool NeededUpgrade;
+        public bool NeededUpgrade { get; private set; }
         /// <summary>
         /// Nullable because CurrentRelease has no value on a database that holds no release yet,
         /// which the first test asserts for ReleaseBefore.
         /// </summary>
-        public readonly int? ReleaseBefore, ReleaseAfter;
+        public int? ReleaseBefore { get; private set; }
+        /// <summary>
+        /// CurrentRelease again, once the base data is in.
+        /// </summary>
+        public int? ReleaseAfter { get; private set; }
+        private const string cConfigHome = "XDG_CONFIG_HOME";
+        /// <summary>
+        /// The variable's value before SetUp changes it, for Dispose to put back; null when it was
+        /// not set, and setting it to null removes it again.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable(cConfigHome);
 
         public DatabaseFixture()
         {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so it is done here. An
+                // error while cleaning up is dropped, to report the one that stopped the set-up.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
+            // GetFolderPath may return an empty string for a folder that does not exist, and lRoot
+            // would then be relative to the working directory; so Folder is created first.
+            Directory.CreateDirectory(Folder);
             // Must come before the first ApplicationData lookup: on Unix, .NET resolves
             // SpecialFolder.ApplicationData from XDG_CONFIG_HOME, so lRoot falls under Folder
             // rather than the user's real configuration.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            Environment.SetEnvironmentVariable(cConfigHome, Folder);
             string lRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Path.Combine("Fabrikam", ConfigurationManager.AppSettings["SystemName"], "CallaVia"));
             Directory.CreateDirectory(lRoot);
@@ -129,11 +158,19 @@
 
         public void Dispose()
         {
-            // Closed first, since the embedded server keeps the database file open inside Folder.
-            DataCommon.CloseConnection();
-            // DirectoryNotFoundException derives from IOException, so a folder that is already
-            // gone is ignored, as is a file still locked.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                // Closed first, since the embedded server keeps the database file open inside Folder.
+                DataCommon.CloseConnection();
+            }
+            finally
+            {
+                // Runs even when closing throws, as it may after a set-up that failed early.
+                Environment.SetEnvironmentVariable(cConfigHome, previousConfigHome);
+                // DirectoryNotFoundException derives from IOException, so a folder that is already
+                // gone is ignored, as is a file still locked.
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 
@@ -184,6 +221,8 @@
             Assert.Null(fixture.ReleaseBefore);
             Assert.Equal(1, fixture.ReleaseAfter);
             Assert.Equal("Default user", Config.UserIdentity.Name);
+            // The user's folder is the fixture's own, not the machine's and not an empty path.
+            Assert.Equal(fixture.Folder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             Assert.True(Directory.Exists(Config.UserCacheDirectory));
             Assert.Equal(DesignAvailability.Available, DataCommon.GetDesignAvailability(1));
         }
